The kill-counting part of StartDeath repeats the same block six times, once for each scene and animal pair that counts toward the level win. The only differences between the copies are the scene name and the animal name, so adding a level or changing which animal counts means copying another block and keeping every copy identical by hand. I want the rule that says which animal counts in which scene kept in one readable place. The counting and win logic should exist once. Which kills count, and when the win fires, must not change.

Today StartDeath, after the one-time guard on dieOnce, runs an if/else-if chain. Each branch tests Application.loadedLevelName against one scene name and transform.name against one animal name. The pairs are Level2 with LION, Level3 with Gorilla, Level4 with FOX, Level6 with RHINOCEROS, Level8 with RHINOCEROS or LION, and Level9 with Gorilla. Every branch body is the same five steps. It increments ReducePowerPlayer.killCounter, looks up the "UIController" object, and compares its UITriger.killsInLevel with the counter. If they are equal, it writes "win" under the "gameOver" preference and calls GameOver.

The problem is that the data and the behaviour are tangled together. The comments explaining the equality test and the order of the preference write sit only in the first branch, while the other five copies carry the same logic without them. A fix to the win logic has to be made six times. Adding a tenth level means pasting a seventh block, and a copy that drifts slightly would be easy to miss.

My plan is to split the two concerns. The pairs go into a static table on the class, a two-dimensional string array with one row per scene and animal. The chain shrinks to a single test: if the current scene name and the object's name match some row, the kill is registered. The registration itself moves into one private method that holds the five shared steps and the comments that explain them.

I use a string[,] instead of a Dictionary because Level8 counts two different animals. A dictionary keyed by scene name cannot hold that without a value that is itself a collection. That would need System.Collections.Generic, which the file does not import, and it would hide the Level8 case behind nesting. With flat rows, Level8 simply appears twice, once with RHINOCEROS and once with LION, and the table reads like the list of rules it is. The lookup is a plain loop over GetLength(0) comparing both columns with ==. That matches the ordinal, case-sensitive comparison the branches use now.

I also considered making the table a public serialized field so designers could edit it in the inspector. That would move the rule into scene and prefab data. Every existing Lion instance would then need the list filled in, and one created through AddComponent in code would start with an empty list and silently stop counting. Keeping the table static and read-only in code keeps the behaviour exactly as it is for every instance, however it is created.

The order inside the registration must stay as it is. The counter is incremented first, then the UIController is looked up, then the comparison runs. The preference is written before GameOver is called, so the stored result is in place when GameOver runs. I fetch the UITriger component once into a local and use it for both the comparison and the GameOver call. It is the same component both times, so nothing observable changes.

A subtle point is that GameObject.Find("UIController") currently runs only inside a matching branch. A death in a scene or with a name that counts for nothing never touches the UI controller, so such scenes do not need one. The new code keeps that property, because the lookup lives inside the registration method, which is called only after the table test succeeds.

Here is the first example. A LION dies in Level8. Today the first four branch conditions fail and the fifth, Level8 with RHINOCEROS or LION, succeeds, so the counter goes up by one. If killsInLevel is 3 and the counter was 2, it becomes 3, the preference is set to "win", and GameOver is called. With the table, the loop reaches the row { "Level8", "LION" } and the test returns true. RegisterKill then raises the counter from 2 to 3, sees equality, writes "win" and calls GameOver, with the same outcome.

Here is the second example. A LION dies in Level3. Today no branch matches, because Level3 is paired only with Gorilla, so the counter stays where it is and no lookup happens. With the table, no row has both "Level3" and "LION", so CountsTowardWin returns false and nothing further runs. An object named "lion" in lower case dying in Level2 is also ignored in both versions, because both comparisons are exact.

The comment that described the per-scene rule, with its Level8 and Level3 examples, sits above the chain that is going away. I move its substance onto the table's summary so it stays true and next to the data it describes. The equality comment and the preference-ordering comment move into the registration method. The file header already speaks of "a matching scene and name" bumping the counter and still holds, so I leave it alone. The dieOnce summary also stays correct, because the guard is untouched and still runs before any counting.

The rest of StartDeath does not change. The "Death" trigger, hiding children 2 to 4, and the three-second Destroy all still happen in the same order before the counting. StartAttack and StopAttack are unaffected. The public surface is unchanged: lionAnime stays public, and StartDeath, StartAttack and StopAttack keep their signatures. So the NinjaController call and the setup code that adds a Lion and an Animator to a root object keep working. The new members are private or private static.

For tests, I want one case per table row to show that a death in that scene, with that name, increments killCounter by exactly one. I also want negative cases. Matching the name in the wrong scene should not count, and neither should the right scene with the wrong name or a name that differs only in case. A second StartDeath on the same instance must leave the counter unchanged. The win case should set the counter to killsInLevel minus one, kill once, and check both that the preference reads "win" and that GameOver was reached. A counter that jumps past killsInLevel must not trigger the win, since the test is equality and not greater-or-equal.

One thing still to check is that no other code relies on the counting happening through branches. Nothing outside this class should, because the branches were local to StartDeath. The only shared state involved is the static killCounter on ReducePowerPlayer, which is probably reset by that class or by the level loading code. This change does not touch that.

@@ -11,6 +11,23 @@
 {
 
     public Animator lionAnime;
+
+    /// <summary>
+    /// Which animal counts toward the win in which scene. Each row is a scene name followed by
+    /// the object name that counts there; a scene may have several rows, as Level8 does for both
+    /// RHINOCEROS and LION, while a LION dying in Level3 adds nothing because no row pairs them.
+    /// </summary>
+    private static readonly string[,] countedKills = new string[,]
+    {
+        { "Level2", "LION" },
+        { "Level3", "Gorilla" },
+        { "Level4", "FOX" },
+        { "Level6", "RHINOCEROS" },
+        { "Level8", "RHINOCEROS" },
+        { "Level8", "LION" },
+        { "Level9", "Gorilla" }
+    };
+
     void Start()
     {
 	
@@ -39,83 +56,50 @@
             transform.GetChild(4).gameObject.SetActive(false);
             Destroy(gameObject, 3f);
 			
-            // Only the named animal counts in each scene; for example in Level8 both RHINOCEROS
-            // and LION count, while a LION dying in Level3 adds nothing.
-            if (Application.loadedLevelName == "Level2" && transform.name == "LION")
+            // Only the animal listed for the current scene in countedKills counts.
+            if (CountsTowardWin(Application.loadedLevelName, transform.name))
             {
-                ReducePowerPlayer.killCounter++;
-                Transform uiController = GameObject.Find("UIController").transform;
-                // The test is equality, so the win fires on the kill that brings the counter
-                // exactly to killsInLevel, e.g. the third kill when killsInLevel is 3.
-                if (uiController.GetComponent<UITriger>().killsInLevel == ReducePowerPlayer.killCounter)
-                {
-                    // The "gameOver" preference is written before GameOver is called, so the
-                    // result is already stored when it runs.
-                    PlayerPrefs.SetString("gameOver", "win");
-                    uiController.GetComponent<UITriger>().GameOver();
-                }
-				
-            }
-            else if (Application.loadedLevelName == "Level3" && transform.name == "Gorilla")
-            {
-                ReducePowerPlayer.killCounter++;
-                Transform uiController = GameObject.Find("UIController").transform;
-                if (uiController.GetComponent<UITriger>().killsInLevel == ReducePowerPlayer.killCounter)
-                {
-                    PlayerPrefs.SetString("gameOver", "win");
-                    uiController.GetComponent<UITriger>().GameOver();
-                }
-				
-            }
-            else if (Application.loadedLevelName == "Level4" && transform.name == "FOX")
-            {
-                ReducePowerPlayer.killCounter++;
-                Transform uiController = GameObject.Find("UIController").transform;
-                if (uiController.GetComponent<UITriger>().killsInLevel == ReducePowerPlayer.killCounter)
-                {
-                    PlayerPrefs.SetString("gameOver", "win");
-                    uiController.GetComponent<UITriger>().GameOver();
-                }
-				
-            }
-            else if (Application.loadedLevelName == "Level6" && transform.name == "RHINOCEROS")
-            {
-                ReducePowerPlayer.killCounter++;
-                Transform uiController = GameObject.Find("UIController").transform;
-                if (uiController.GetComponent<UITriger>().killsInLevel == ReducePowerPlayer.killCounter)
-                {
-                    PlayerPrefs.SetString("gameOver", "win");
-                    uiController.GetComponent<UITriger>().GameOver();
-                }
-				
-            }
-            else if (Application.loadedLevelName == "Level8" && (transform.name == "RHINOCEROS" || transform.name == "LION"))
-            {
-                ReducePowerPlayer.killCounter++;
-                Transform uiController = GameObject.Find("UIController").transform;
-                if (uiController.GetComponent<UITriger>().killsInLevel == ReducePowerPlayer.killCounter)
-                {
-                    PlayerPrefs.SetString("gameOver", "win");
-                    uiController.GetComponent<UITriger>().GameOver();
-                }
-				
-            }
-            
-            else if (Application.loadedLevelName == "Level9" && transform.name == "Gorilla")
-            {
-
-                ReducePowerPlayer.killCounter++;
-                Transform uiController = GameObject.Find("UIController").transform;
-                if (uiController.GetComponent<UITriger>().killsInLevel == ReducePowerPlayer.killCounter)
-                {
-                    PlayerPrefs.SetString("gameOver", "win");
-                    uiController.GetComponent<UITriger>().GameOver();
-                }
-				
+                RegisterKill();
             }
 
         }
 		
+    }
+
+    /// <summary>
+    /// True when the scene and object name form a row of countedKills. Both names must match
+    /// exactly, including case.
+    /// </summary>
+    private static bool CountsTowardWin(string levelName, string animalName)
+    {
+        for (int i = 0; i < countedKills.GetLength(0); i++)
+        {
+            if (countedKills[i, 0] == levelName && countedKills[i, 1] == animalName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds this death to the shared kill counter and ends the game as a win when the counter
+    /// reaches the UIController's killsInLevel.
+    /// </summary>
+    private void RegisterKill()
+    {
+        ReducePowerPlayer.killCounter++;
+        Transform uiController = GameObject.Find("UIController").transform;
+        UITriger uiTriger = uiController.GetComponent<UITriger>();
+        // The test is equality, so the win fires on the kill that brings the counter
+        // exactly to killsInLevel, e.g. the third kill when killsInLevel is 3.
+        if (uiTriger.killsInLevel == ReducePowerPlayer.killCounter)
+        {
+            // The "gameOver" preference is written before GameOver is called, so the
+            // result is already stored when it runs.
+            PlayerPrefs.SetString("gameOver", "win");
+            uiTriger.GameOver();
+        }
     }
 
     public void StartAttack()
